The page handler is only tested with two images that fill exactly one page, so nothing checks the case where a two-per-page job runs past a sheet. Which image starts the second page, whether the first page asks for more, and whether a fresh preparation starts again from the first image are all covered only by the PDF round trip. That test needs a print queue and only counts pages. I want a fast, direct test that prints three images two per page onto bitmap sheets and checks what lands where on each page and across a second run.

The first test builds a `frmPrint` with two 40 × 20 images and ticks `rbImg2` and `chkCentered`. It calls `PreparePrint` and then calls `printDoc_PrintPage` once with a `PrintPageEventArgs` whose bounds and margins both cover a 200 × 400 bitmap. It checks that `HasMorePages` is false and that red and blue sit in the upper and lower halves with white outside them. That covers the happy path where the image count is an exact multiple of two.

The second test goes through the whole printing stack. It prints three 60 × 40 images two per page to a PDF queue after a preview, then expects pdfinfo to report 2 pages. That does exercise the overflow case, but only as a page count, and only on a machine with a PDF printer, a writable output folder and pdfinfo installed. If the third image were drawn in the wrong half of page two, or if page one dropped the second image, the count would still be 2. If the handler failed to reset after the preview, the failure would look like a missing or oversized PDF after a minute of polling, not like a pointed assertion.

I want the same ground covered directly: three images, two per page, two successive calls to the page handler, checking pixels each time. A real print job raises `PrintPage` repeatedly and watches `HasMorePages`, so calling the handler twice in a row is what a job does. The handler probably keeps an index into the file list between calls. `PreparePrint` probably resets it, since the existing comment says it runs before the page handler as a print job would. The PDF test only gets 2 pages after a preview if that reset happens. So a second `PreparePrint` followed by a page should start again from the first image. That is worth pinning down, because preview-then-print depends on it.

Drawing a page now takes five lines in the first test: a `Graphics` from the bitmap, a white clear, the page rectangle, the event args and the `Ui.Call`. The new test needs that three times. Copying it would be noisy, so I'm pulling it into a small static helper that clears the sheet, raises one page and returns `HasMorePages`. The rectangle comes from the sheet's own width and height rather than a literal 200 × 400. The comment about bounds and margins moves with it and now says "the whole sheet". Each pixel check also repeats `Assert.Equal(x.ToArgb(), sheet.GetPixel(..).ToArgb())`, so a second helper takes the expected colour and coordinates.

The `Graphics` is disposed inside the helper before the assertions read the bitmap. That is fine: the drawing lands in the bitmap's own memory, and disposing the graphics flushes it. Reusing one bitmap across pages works because the helper clears it to white each time. That matters for the page-two check that the lower half stays white. Without the clear, the green from page one would still be there.

The first test keeps every check it has. `Assert.False(e.HasMorePages)` becomes `Assert.False(PrintPage(print, sheet))`, and the four pixel checks keep their colours and coordinates. Only the drawing moves into the helper; nothing is loosened.

For the new test I use 40 × 20 images again so the geometry of the first test carries over. Each 2:1 image fills its 200 × 200 half as 200 × 100, centred, so the upper image covers y 50 to 150 and the lower one y 250 to 350. Take red, green and blue as inputs. The first call should draw red at (100, 100) and green at (100, 300) and return true. The second call should draw blue at (100, 100), leave (100, 300) white and return false. After `PreparePrint` again, the next call should once more show red at (100, 100) and return true. If the handler forgot to reset, that third call would draw nothing new or run past the list, and the red check would fail at once.

There are edge cases I'm deliberately not chasing here. Colour interpolation at image edges could blur a pixel or two, which is why every sample sits well inside an image or well inside the white gap. Green is 0,128,0 rather than full green, but a solid colour scaled up stays exact in its interior, as it does for red and blue in the existing test. Rows 30 and 370 are already proven white in the first test, so the new test does not repeat them.

I'm leaving the PDF test as it is. It still checks the real print path and the controller handover after a preview, which the direct test cannot do. The new test sharpens what the page count alone leaves open. The header comment now names three ways of testing instead of two: one page of two images, three images over two sheets, and the PDF run. That keeps the comment true.

The new code uses only what the file already uses: `Ui.Folder`, `Ui.Image`, `Ui.Run`, `Ui.Get`, `Ui.Call`, `frmPrint`, the same control names, and the `Select((c, i) => ...)` pattern from the PDF test for building coloured files. No new imports are needed, because `System.Linq`, `System.Drawing` and `System.Drawing.Printing` are already there.

@@ -1,7 +1,8 @@
 /*
- * Tests frmPrint in two ways. One calls its page handler directly, drawing onto a bitmap sheet to
- * check where two images per page land. The other prints three images to a PDF queue after a
- * preview, then counts the pages with pdfinfo.
+ * Tests frmPrint in three ways. Two call its page handler directly, drawing onto bitmap sheets to
+ * check where two images per page land, both on one full page and when a third image carries over
+ * to a second sheet. The third prints three images to a PDF queue after a preview, then counts the
+ * pages with pdfinfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
 	public class PrintTests
 	{
+		// Draws one page onto a white sheet, as one PrintPage event of a print job would, and says
+		// whether the handler asks for another page.
+		static bool PrintPage(frmPrint print, Bitmap sheet)
+		{
+			using (Graphics g = Graphics.FromImage(sheet))
+			{
+				g.Clear(Color.White);
+				Rectangle page = new Rectangle(0, 0, sheet.Width, sheet.Height);
+				// The page bounds and margins both cover the whole sheet.
+				PrintPageEventArgs e = new PrintPageEventArgs(g, page, page, new PageSettings());
+				Ui.Call(print, "printDoc_PrintPage", print, e);
+				return e.HasMorePages;
+			}
+		}
+
+		static void AssertColour(Color expected, Bitmap sheet, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), sheet.GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void TwoPerPageStacksTheImagesInTheHalvesOfTheSheet()
 		{
@@ -32,20 +53,44 @@
 				// PreparePrint runs before the page handler, as a print job would.
 				Ui.Call(print, "PreparePrint");
 				using (Bitmap sheet = new Bitmap(200, 400))
-				using (Graphics g = Graphics.FromImage(sheet))
 				{
-					g.Clear(Color.White);
-					Rectangle page = new Rectangle(0, 0, 200, 400);
-					// The page bounds and margins both cover the whole 200 x 400 sheet.
-					PrintPageEventArgs e = new PrintPageEventArgs(g, page, page, new PageSettings());
-					Ui.Call(print, "printDoc_PrintPage", print, e);
 					// Both images fit on one page, so no second page is asked for.
-					Assert.False(e.HasMorePages);
+					Assert.False(PrintPage(print, sheet));
 					// Each 2:1 image fits its 200 x 200 half as 200 x 100, centred at y 50 and 250.
-					Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(100, 30).ToArgb());
-					Assert.Equal(Color.Red.ToArgb(), sheet.GetPixel(100, 100).ToArgb());
-					Assert.Equal(Color.Blue.ToArgb(), sheet.GetPixel(100, 300).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(100, 370).ToArgb());
+					AssertColour(Color.White, sheet, 100, 30);
+					AssertColour(Color.Red, sheet, 100, 100);
+					AssertColour(Color.Blue, sheet, 100, 300);
+					AssertColour(Color.White, sheet, 100, 370);
+				}
+			});
+		}
+
+		[Fact]
+		public void TwoPerPageCarriesTheThirdImageOverToASecondSheet()
+		{
+			string dir = Ui.Folder();
+			List<string> files = new[] { Color.Red, Color.Green, Color.Blue }.Select((c, i) => Ui.Image(dir, i + ".png", 40, 20, c)).ToList();
+			Ui.Run(() =>
+			{
+				frmPrint print = new frmPrint(files);
+				Ui.Get<RadioButton>(print, "rbImg2").Checked = true;
+				Ui.Get<CheckBox>(print, "chkCentered").Checked = true;
+				Ui.Call(print, "PreparePrint");
+				using (Bitmap sheet = new Bitmap(200, 400))
+				{
+					// The first sheet holds the first two images and asks for another page.
+					Assert.True(PrintPage(print, sheet));
+					AssertColour(Color.Red, sheet, 100, 100);
+					AssertColour(Color.Green, sheet, 100, 300);
+					// The second sheet puts the third image in the upper half and ends the job.
+					Assert.False(PrintPage(print, sheet));
+					AssertColour(Color.Blue, sheet, 100, 100);
+					AssertColour(Color.White, sheet, 100, 300);
+					// A new job, as Print after a preview, starts again from the first image.
+					Ui.Call(print, "PreparePrint");
+					Assert.True(PrintPage(print, sheet));
+					AssertColour(Color.Red, sheet, 100, 100);
+					AssertColour(Color.Green, sheet, 100, 300);
 				}
 			});
 		}
